Once a response has gone out, the dispatcher should stop working on that request. Today only BeforeDispatch gets this right. An action, dispatch component or default action that sends the response but does not report it as handled lets dispatch carry on, and the request can end up reported as unhandled. An AfterDispatch handler that sends can cause the same. HandleException also sets status 500 on a response that is already sent, and sends again after an OnException handler has replied itself. A sent response should count as handled everywhere and be neither altered nor sent twice.

The dispatcher has two signals that a request is finished: the boolean each step returns, and Response.Sent(). They normally agree, but nothing forces them to. A handler can send the response itself and leave its result at false. DispatchAction already accepts that for BeforeDispatch, whose result is combined with Response.Sent(), but the later steps look only at the boolean.

In the action loop, result takes exactly what action.ajb returns, and the loop runs on while result is false. The component loop does the same with HTTPApp.ccf, and the recorded default action and DoDefaultAction follow the pattern. So a step that sends without claiming the request does not stop the next step from running against a response that is already out.

Take two actions, where the first sends a reply and returns false. Under the present lines result is false after index 0, so index 1 runs as well, and if nothing later claims the request, DispatchAction ends with false although the client has its answer. With the sent state included, the first step gives false || true, which is true. The loop ends there, the component loop and both default steps are skipped, and the method returns true.

AfterDispatch is a smaller version of the same problem. It runs only when result is true and the response is unsent, and its return value replaces result. That lets a handler turn a handled request back into an unhandled one, which is deliberate and should stay. If that handler sends the response and also sets its result to false, though, the answer contradicts the facts. Combining the returned value with Response.Sent() corrects only that combination; a handler that returns false without sending still gets false.

HandleException has the mirror-image trouble. With OnException assigned, it sets StatusCode to 500 whenever Response is not null, even if the exception came up after the reply was sent. What a late status change does depends on the concrete response class; it is probably either ignored or rejected with another exception, and the second would hide the first error. Neither is useful, so the status should be set only while the response is open.

After the handler returns with Handled true, the code calls SendResponse on any non-null response. Suppose an OnException handler writes its own page, sends it and leaves Handled alone. Handled is true and Response is not null, so the present code sends a second time. With the extra condition, Sent() is true after the handler returns and the second send does not happen. A handler that only fills in the response still relies on the dispatcher to send it, and that path is the same as before because Sent() is false there.

The built-in error page does ask Response.Sent() before sending, but only after the page has been put together from the exception message and the request path. For a response that is already out, that work is wasted and touches an object that should be left alone. I want to settle this case before the page block: if the exception is still unhandled, a response exists and it has been sent, Handled becomes true and nothing else happens. That is the value the present code arrives at too, so whoever called HandleException sees no difference in the flag.

With that case out of the way, the check inside the page block is redundant. The block is entered only with an unsent response, and formatting a page does not send one, so setting the status, sending and marking the exception handled can follow directly. I prefer that to keeping a second test that suggests the block can still meet a sent response.

An alternative would be to have each step return true after sending, by changing the action items or the component helper. I reject it because that code has its own contract, and because DoDefaultAction can be overridden: TIWServer, for one, derives from this dispatcher. The loop that decides whether to continue is the right place to look at the response, and it already does so for BeforeDispatch. I also leave the loop conditions alone and fold the sent state into result, so the tests of !result further down work without extra clauses.

The null handling differs between the two methods, and I keep it that way. DispatchAction calls Response.Sent() on its parameter at the very start, so it already requires a response. HandleException tolerates a null Response, so the combined question there, whether a response exists and is still unsent, goes into one small private method used both before and after the OnException call. It has to be asked afresh the second time, because the handler may have sent in between. With no response at all, OnException alone still decides Handled.

One effect is visible to handlers: an OnException handler called for an already sent response no longer finds the status forced to 500 beforehand. The handler is still called, so logging there keeps working. On the dispatch side, actions and components that used to run after an unreported send no longer run. Code might lean on that for follow-up work, but it would already be skipped whenever an earlier step returned true, so it was never dependable. The summaries of both methods have to state the new rule.

Tests should use a response that counts SendResponse calls. For dispatch, one step at a time should send and return false, and the test should pin a true result, no later step called and no AfterDispatch call. A step that returns false without sending must still fall through. For exceptions, I would pin one send when OnException replies itself, one send when it only fills in the response, and no status change or send when the response was out beforehand, with Handled true in all three cases.

@@ -619,9 +619,12 @@
 		}
 		
 		/// <summary>
-		/// With OnException assigned, Handled is set to true and the status to 500 before the
-		/// handler runs, so a handler that leaves Handled alone counts as handled and the response
-		/// is sent. A handler that sets Handled to false falls through to the built-in error page.
+		/// With OnException assigned, Handled is set to true before the handler runs, and the
+		/// status to 500 if the response is still unsent. A handler that leaves Handled alone
+		/// counts as handled, and the response is sent unless the handler has already done so. A
+		/// handler that sets Handled to false falls through to the built-in error page.
+		/// A response that is already sent is neither altered nor sent again here; the exception
+		/// then counts as handled.
 		/// </summary>
 		protected internal void HandleException(Exception E, ref bool Handled)
 		{
@@ -629,18 +632,22 @@
 			if (FOnException != null)
 			{
 				Handled = true;
-				if (Response != null)
+				if (HasOpenResponse())
 				{
 					Response.StatusCode = 500;
 				}
 				FOnException(this, E, ref Handled);
-				if (Handled)
-				{
-					if (Response != null)
-					{
-						Response.SendResponse();
-					}
-				}
+				// Asked again, because the handler may have sent the response itself.
+				if (Handled && HasOpenResponse())
+				{
+					Response.SendResponse();
+				}
+			}
+			// No error page can follow a response that is already out, so there is nothing left to
+			// do for the exception.
+			if ((!Handled) && Response != null && Response.Sent())
+			{
+				Handled = true;
 			}
 			if ((!Handled) && Response != null)
 			{
@@ -657,13 +664,8 @@
 						HtmlText(E.Message),
 						HtmlText(Request.PathInfo)
 					});
-				// An error page is sent with status 500 only if nothing was sent yet; either way,
-				// Handled ends up true.
-				if (!Response.Sent())
-				{
-					Response.StatusCode = 500;
-					Response.SendResponse();
-				}
+				Response.StatusCode = 500;
+				Response.SendResponse();
 				Handled = true;
 			}
 		}
@@ -671,6 +673,15 @@
 		void IWebExceptionHandler.HandleException(Exception E, ref bool Handled)
 		{
 			this.HandleException(E, ref Handled);
+		}
+		
+		/// <summary>
+		/// True while there is a response that has not been sent, so its status can still be set
+		/// and it can still be sent.
+		/// </summary>
+		private bool HasOpenResponse()
+		{
+			return Response != null && !Response.Sent();
 		}
 		
 		/// <summary>
@@ -690,6 +701,8 @@
 		/// runs, then each action with false, then each dispatch-list component, then the recorded
 		/// default action with true, then DoDefaultAction. AfterDispatch runs only when some step
 		/// handled the request without sending.
+		/// A step that sends the response ends dispatch and counts as having handled the request,
+		/// even when it reports false; this holds for AfterDispatch as well.
 		/// </summary>
 		protected internal bool DispatchAction(TWebRequest Request, TWebResponse Response)
 		{
@@ -709,7 +722,9 @@
 				for (int i = 0; (!result) && i < ais.Count; i = checked(i + 1))
 				{
 					TWebActionItem action = ais[i];
-					result = action.ajb(Request, Response, false);
+					// As with BeforeDispatch, sending the response ends dispatch even when the
+					// action does not report the request as handled.
+					result = action.ajb(Request, Response, false) || Response.Sent();
 					// Only actions visited before a match are checked, and the last visited
 					// Default action wins; with three actions, none matching and the second marked
 					// Default, the second is called again below with true.
@@ -724,22 +739,25 @@
 					object dispatch;
 					if (SysUtils.Supports(FDispatchList.get_Items(i), typeof(IWebDispatch).TypeHandle, out dispatch))
 					{
-						result = HTTPApp.ccf(this, dispatch as IWebDispatch, Request, Response, false);
+						result = HTTPApp.ccf(this, dispatch as IWebDispatch, Request, Response, false)
+							|| Response.Sent();
 					}
 				}
 				if ((!result) && defaultAction != null)
 				{
-					result = defaultAction.ajb(Request, Response, true);
+					result = defaultAction.ajb(Request, Response, true) || Response.Sent();
 				}
 				if (!result)
 				{
 					DoDefaultAction(this, Request, Response, ref result);
+					// An override may send the response and still leave Handled at false.
+					result = result || Response.Sent();
 				}
 				// The AfterDispatch result replaces the overall result, so that handler can turn a
-				// handled request back into false.
+				// handled request back into false, but only if it has not sent the response.
 				if (result && !Response.Sent())
 				{
-					result = DoAfterDispatch(Request, Response);
+					result = DoAfterDispatch(Request, Response) || Response.Sent();
 				}
 			}
 			return result;
